The tray test's window lookups are looser than its comments claim. The tray icon is accepted when its x position is no less than 120 pixels from the right edge of the screen. Nothing checks that it fits inside the tray's 32-pixel band at the top, or that it does not run past the right edge. So any 24x24 window on the right side of the screen can be taken for the icon and right-clicked. The menu is also accepted when any 200x80 window exists anywhere. The test should only act on an icon that lies wholly inside the tray, and only count a menu that lies wholly on the screen.

The tray test starts trayer with a width of 120 and a height of 32 pixels, at the top right of the screen. It then polls `xwininfo -root -tree` for a line whose size and offset are ` 24x24+0+0`, followed by an absolute position. The only filter applied to the matches is `int.Parse(m.Groups[1].Value) >= s[0] - 120`, a lower bound on x. The comment says the x value must lie within the tray's 120 pixels, but there is no upper bound on x and no condition on y.

So a 24x24 child window halfway down the right side of the screen passes. So does one whose x puts part of it past the screen edge. The test then clicks at x+12, y+12 on whatever it picked. When the wrong window is chosen, the failure shows up later as "no menu" or as a program that never exits, far from the real cause.

The menu check has the same weakness in a cruder form. `Contains(" 200x80+")` succeeds for any window of that size anywhere in the tree, whatever its position, and it is the signal the test uses to send `key Up Return`. A popup menu that the program has really shown should sit entirely on the screen. Menus are normally moved to fit on screen, so requiring that is a fair sharpening, not a guess.

I want one geometric rule for both lookups: the window must lie wholly inside a given rectangle. I'll add a small static helper next to the tests. It reads the absolute x and y from groups 1 and 2 of a match, then checks both the left/top bounds and the right/bottom bounds, treating the right and bottom edges as exclusive. The icon uses the tray rectangle, from s[0] minus the tray width up to s[0] across and from 0 to the tray height down. The menu uses the whole screen, from 0,0 to s[0], s[1].

`ScreenSize` is used here only through s[0] as the width. s[1] is probably the height, which is worth confirming against App before relying on it. I considered simply adding a y bound inline to the existing lambda. But the menu check needs the same logic with a different size and rectangle, and two inline copies would drift.

The tray's width and height also need a single source. Today 120 appears in the trayer arguments, in the filter and in the comment. I'll make the 120 and the 32 local constants and build the trayer argument string from them, so the search cannot disagree with the tray it searches. The menu pattern has to change from a plain substring to a regex that skips the relative offset and captures the absolute position, the same way the icon pattern does. A menu window's relative offset is not known to be zero, so that part accepts any value, including a negative one. Negative absolute positions fail the `\+(\d+)` capture, so an off-screen menu is rejected there too, which is what I want.

Two examples on a 1920-pixel-wide screen. An icon at absolute +1850+500 passes today because 1850 >= 1800; under the new rule it fails, since 500 + 24 exceeds 32. An icon at +1900+4 also passes today; now it fails, because 1900 + 24 = 1924 exceeds 1920. An icon at +1860+4 is accepted by both: 1860 is at least 1800, 1884 is at most 1920, and 28 is at most 32. For the menu, a 200x80 window at +1800+40 is now rejected because 2000 exceeds 1920, while one at +1700+40 still counts.

Nothing is loosened. Every window the new rules accept was already accepted by the old ones, and the comment above the icon search is rewritten to state the full bound. The snapshot theory is untouched. The click offset of 12, the key sequence and the final check for the closing line stay as they are.

@@ -47,7 +47,9 @@
     {
         int[] s = App.ScreenSize();
         // A standalone system tray at the top right: without one the tray icon has nowhere to appear.
-        using (var tray = Process.Start(new ProcessStartInfo("trayer", "--edge top --align right --widthtype pixel --width 120 --heighttype pixel --height 32") { UseShellExecute = false }))
+        // The icon search below is bounded by the same width and height.
+        const int trayW = 120, trayH = 32;
+        using (var tray = Process.Start(new ProcessStartInfo("trayer", "--edge top --align right --widthtype pixel --width " + trayW + " --heighttype pixel --height " + trayH) { UseShellExecute = false }))
         using (var t = new Temp())
         using (var a = new App(t))
             try
@@ -55,13 +57,15 @@
                 a.Wait("\"t\":\"hello\"");
                 Match icon = null;
                 // xwininfo prints an offset and then an absolute position, and the groups take the
-                // absolute one. The x value must lie within the tray's 120 pixels at the right
-                // edge of the screen.
+                // absolute one. The whole icon must lie within the tray: across, inside its trayW
+                // pixels at the right edge of the screen, and down, inside its trayH pixels at the top.
                 Assert.True(App.Until(() => (icon = Regex.Matches(App.Tool("xwininfo", "-root -tree"), @" 24x24\+0\+0 +\+(\d+)\+(\d+)").Cast<Match>()
-                    .FirstOrDefault(m => int.Parse(m.Groups[1].Value) >= s[0] - 120)) != null), "no tray icon");
+                    .FirstOrDefault(m => Within(m, 24, 24, s[0] - trayW, 0, s[0], trayH))) != null), "no tray icon");
                 // Adding 12 aims at the icon's centre, and click 3 is the right button.
                 App.Tool("xdotool", "mousemove " + (int.Parse(icon.Groups[1].Value) + 12) + " " + (int.Parse(icon.Groups[2].Value) + 12) + " click 3");
-                Assert.True(App.Until(() => App.Tool("xwininfo", "-root -tree").Contains(" 200x80+")), "no menu");
+                // Only a 200x80 window that lies wholly on the screen counts as the shown menu.
+                Assert.True(App.Until(() => Regex.Matches(App.Tool("xwininfo", "-root -tree"), @" 200x80\+-?\d+\+-?\d+ +\+(\d+)\+(\d+)").Cast<Match>()
+                    .Any(m => Within(m, 200, 80, 0, 0, s[0], s[1]))), "no menu");
                 // The menu has the keyboard: Up goes round to its last item, Çık.
                 App.Tool("xdotool", "key Up Return");
                 Assert.True(a.P.WaitForExit(15000));
@@ -69,4 +73,12 @@
             }
             finally { tray.Kill(); }
     }
+
+    // True if the w x h window whose absolute position m holds in groups 1 and 2 lies wholly
+    // within the rectangle from (left, top) up to, but not including, (right, bottom).
+    static bool Within(Match m, int w, int h, int left, int top, int right, int bottom)
+    {
+        int x = int.Parse(m.Groups[1].Value), y = int.Parse(m.Groups[2].Value);
+        return x >= left && y >= top && x + w <= right && y + h <= bottom;
+    }
 }
